The measurement editing service is the only contract through which code can read or move the measurement selection. A consumer that just follows the selected measurements, or steps to the next one, therefore also receives committing, reverting and attribute writing. Its dependency says nothing about what it really needs, and a test stand-in has to cover editing members it never uses. Make it possible to depend on the selection alone: the selected measurements, their change event, moving the selection and reading its index. Everything that uses or implements the editing service today must keep compiling and behaving as it does.

IEditMeasurementService carries two jobs in one flat contract. One is the selection: the SelectedMeasurementUuidsChanged event, the SelectedMeasurementUuids property, the four stepping methods, SelectMeasurement by index and GetSelectedMeasurementIndex. The other is editing: SetMeasurementAttribute, HasChanges, CommitChanges, RevertChanges and what goes with them. The header comment lists moving the selection as one item among the editing duties, and the type declares everything directly, with no base interface.

The cost falls on consumers that need only the first half. The system variables provider for editable measurements subscribes to SelectedMeasurementUuidsChanged and calls SelectMeasurement with an index, and both of those are pure selection work. It may use more of the service elsewhere, which still has to be checked, but for those two calls a type that can also commit and revert is far too wide. Someone reading a constructor that takes IEditMeasurementService cannot tell whether the class changes data or merely follows what is selected.

I want the selection members in an interface of their own, IMeasurementSelectionService, with IEditMeasurementService deriving from it. Inheritance is the important part. Code holding an IEditMeasurementService still finds every selection member through the base, so a call such as SelectPreviousMeasurement(context.OwnerElement) in the hyperlink action resolves without any alteration there. A separate, unrelated interface would force the implementing class to declare a second contract and would leave the same members declared twice.

I considered going the other way and putting convenience methods on top of the existing type, but they would still hang off the wide contract and would not narrow anybody's dependency. Adding new abstract members to IEditMeasurementService is worse, because EditMeasurementService would stop compiling until it supplied them. Moving existing members to a base asks nothing new of that class: it already has public methods such as SelectNextMeasurement and GetSelectedMeasurementIndex, and public members satisfy an inherited interface just as they satisfy a direct one.

The dividing line follows from what each member does. GetSelectedMeasurementIndex belongs with SelectMeasurement, since the comment describes the one as reading back what the other sets, so the two move together and the comment goes with them word for word. The event and SelectedMeasurementUuids belong together for the same reason: one announces a change, the other gives the current value. HighlightCurrentMeasurement stays where it is, because it is a display setting rather than a way of reading or moving the selection, and HasChanges stays because it concerns pending edits.

Take two concrete cases. If the system variables provider is given measurementIndex 1, it calls SelectMeasurement(element, 0). Today that binds to the method declared on IEditMeasurementService; afterwards it binds to the same signature on the base, and the service still receives 0. Now take a small fake meant only to report a selection of two Guids. Today it has to supply HasChanges, CommitChanges and RevertChanges as well, even if they only throw. Against IMeasurementSelectionService it supplies eight selection members and nothing about editing.

The one way this can break source is an explicit implementation. A class that writes IEditMeasurementService.SelectLastMeasurement as an explicit member name would fail to compile, because the member is then declared on the base. EditMeasurementService implements its stepping methods as plain public methods, so it is safe there, and its event and SelectedMeasurementUuids are probably public too; a build settles that. Code that reflects over the members of IEditMeasurementService alone would no longer find the inherited ones, which I think is unlikely here but worth a quick search. Assemblies compiled against the interface should be rebuilt together with it.

Registration in whatever container the program uses needs no change for existing consumers. A class that wants to ask for the narrow interface will probably need it mapped to the same service instance, since two instances would each hold their own selection. That is a step for the first consumer that switches over, so I leave it out here. I place the new interface after the editing one, which keeps the main contract at the top, and I extend the header comment and the summary so that both describe the split.

The compiler proves most of this, so tests can stay few. One should assign an editing service to a variable of type IMeasurementSelectionService, subscribe to SelectedMeasurementUuidsChanged through it, move the selection through the editing type and check that the handler runs. That pins down that both views share one event and one state. A second can check that GetSelectedMeasurementIndex gives the same value through either type after SelectMeasurement.

@@ -2,7 +2,8 @@
  * Edits measurements shown by elements: it creates measurements, sets their attributes, moves the
  * selection among them, and commits or reverts the changes. Update takes a search criteria
  * selector, and changes to the selected measurements are raised through
- * SelectedMeasurementUuidsChanged.
+ * SelectedMeasurementUuidsChanged. The selection part stands on its own as
+ * IMeasurementSelectionService, for callers that read or move the selection without editing.
  */
 namespace Zenlelio.WELVIREL.NGPS.Data.Qdb.MeasurementService
 {
@@ -13,24 +14,17 @@
     using Zenlelio.WELVIREL.PiWeb.Common.Collections;
 
     /// <summary>
-    /// Service that provides editing functionalities for measurements.
+    /// Service that provides editing functionalities for measurements, on top of reading and
+    /// moving the selection.
     /// </summary>
-    public interface IEditMeasurementService
+    public interface IEditMeasurementService : IMeasurementSelectionService
     {
-        #region Events
-
-        event EventHandler<SearchCriteriaSelectorEventArgs> SelectedMeasurementUuidsChanged;
-
-        #endregion
-
         #region Properties
 
         /// <summary>
         /// Gets or sets a value indicating whether to highlight the current elements.
         /// </summary>
         bool HighlightCurrentMeasurement { get; set; }
-
-        Guid[] SelectedMeasurementUuids { get; }
 
         bool HasChanges { get; }
 
@@ -52,6 +46,25 @@
         /// </summary>
         void SetMeasurementAttribute(Element element, ushort? key, object value);
 
+        /// <summary>
+        /// CommitChanges takes no page, unlike RevertChanges, which takes one.
+        /// </summary>
+        void CommitChanges();
+
+        void RevertChanges(Page page);
+
+        #endregion
+    }
+
+    /// <summary>
+    /// Service that exposes the selected measurements and moves the selection among them.
+    /// </summary>
+    public interface IMeasurementSelectionService
+    {
+        event EventHandler<SearchCriteriaSelectorEventArgs> SelectedMeasurementUuidsChanged;
+
+        Guid[] SelectedMeasurementUuids { get; }
+
         void SelectPreviousMeasurement(Element element);
 
         void SelectNextMeasurement(Element element);
@@ -67,14 +80,5 @@
         void SelectMeasurement(Element element, int measurementIndex);
 
         int GetSelectedMeasurementIndex(IDataBindingSource dataBindingSource);
-
-        /// <summary>
-        /// CommitChanges takes no page, unlike RevertChanges, which takes one.
-        /// </summary>
-        void CommitChanges();
-
-        void RevertChanges(Page page);
-
-        #endregion
     }
 }
